The classification contour designation dictionary row carries its active flag only as a nullable integer, CZYAKTYWNY. Every consumer that wants to keep active entries, or to mark an entry active or inactive, has to decide for itself what null, 0 and other numbers mean. Two consumers can easily read the same row differently. The row itself should offer one agreed reading of the flag. It should also let a caller tell an unknown state apart from an explicit "inactive", and make it easy to filter a list of rows down to the active ones. The serialized data must stay exactly as it is.

At present the class is a plain data contract with seven private fields, each behind a [DataMember] property, and one positional constructor that copies the seven values in. The active flag is stored as Nullable<int> in _CZYAKTYWNY and exposed unchanged through CZYAKTYWNY. The doc comment on that field says it outright: any integer fits, and null, 0 and other values must be told apart by the consumer. The class gives no interpretation of its own, so each caller supplies one.

The row is about as central as a dictionary entry gets. The program holds a List of these rows in a collection property on the notification objects, so filtering to active entries is an obvious thing to want. With only the raw int? available, one caller may write "== 1", another "!= 0", a third may treat null as active. The row should carry the reading itself.

I want to add three things, none of them on the wire. The first is a pair of public constants for the stored values, WARTOSC_AKTYWNY = 1 and WARTOSC_NIEAKTYWNY = 0, so writers and readers refer to the same numbers. The second is a bool property JestAktywny. Its getter returns true when _CZYAKTYWNY has a value that is not WARTOSC_NIEAKTYWNY, and its setter stores one of the two constants. The third is a bool property StanAktywnosciNieokreslony that is true exactly when _CZYAKTYWNY has no value. That covers the one distinction the bool cannot express. Finally I add a static CzyWpisAktywny that takes a row and returns false for a null row and JestAktywny otherwise. Its signature fits Predicate<T>, so it can be passed straight to List<T>.FindAll.

The class carries [DataContract], so DataContractSerializer only looks at members marked [DataMember]. The new properties and constants carry no such attribute, so the contract and the serialized form stay the same, and nothing a server or stored data rely on moves. I do not change the type of CZYAKTYWNY to bool or bool?. That would change the contract, and it would discard values a database might really hold. I also leave the constructor alone. Its seven positional parameters are awkward, but adding a bool-taking overload would only make the swap risk the constructor comment warns about worse. The existing call sites keep passing exactly what they pass today.

The reading I settle on is that null means unknown and therefore not active, 0 means inactive, and any other integer means active. An alternative the constants suggest is "active only when the value equals 1". I prefer "not zero" because the field's own comment admits other integers can appear. Treating a stray 2 as inactive would silently hide a row that somebody meant to switch on. The setter never produces such values; it writes only 1 or 0. Reading back through CZYAKTYWNY therefore stays consistent with what the bool was set to.

Here are some examples. A row built with p_CZYAKTYWNY = null today yields only CZYAKTYWNY == null. After the change it also yields JestAktywny == false and StanAktywnosciNieokreslony == true. A row built with 0 gives JestAktywny false and StanAktywnosciNieokreslony false. A row built with 1 gives true and false. A row built with 2 still reports CZYAKTYWNY == 2 and gives JestAktywny true. Setting JestAktywny = false on that last row makes CZYAKTYWNY report 0 and StanAktywnosciNieokreslony false. Setting it to true on a null row makes CZYAKTYWNY report 1.

The doc comment on _CZYAKTYWNY becomes false once the class offers a reading, because the consumer no longer has to work it out alone. I rewrite it to state the stored value is kept untouched and to name the two new properties and the rule they apply. The comments on OZNUZYTKU, OZNKLASY and the constructor stay accurate and need no change.

A test should pin down the getter for null, 0, 1 and one other value such as 2 or -1. It should check StanAktywnosciNieokreslony for null against 0, and that the setter writes exactly 1 and 0. It should also check that CzyWpisAktywny returns false for a null row, and that FindAll over a mixed list keeps only the non-zero rows. Another test should serialize a row with DataContractSerializer and confirm that the output contains the same seven members as before and none of the new names.

@@ -15,6 +15,16 @@
     [DataContract]
     public class DCSlownikOznKonturowKlasyfikacyjnych
     {
+        /// <summary>
+        /// Value stored in CZYAKTYWNY for an active entry.
+        /// </summary>
+        public const int WARTOSC_AKTYWNY = 1;
+
+        /// <summary>
+        /// Value stored in CZYAKTYWNY for an inactive entry.
+        /// </summary>
+        public const int WARTOSC_NIEAKTYWNY = 0;
+
         private Nullable<long> _IDOZNKONTURUKL;
 
         [DataMember]
@@ -77,8 +87,9 @@
         }
 
         /// <summary>
-        /// Nullable&lt;int&gt; rather than bool, so any integer fits. Null, 0 and other values must
-        /// be told apart by the consumer.
+        /// Nullable&lt;int&gt; rather than bool, so any integer fits and is serialized unchanged.
+        /// JestAktywny and StanAktywnosciNieokreslony give the agreed reading of it: null means
+        /// unknown, 0 means inactive, any other value means active.
         /// </summary>
         private Nullable<int> _CZYAKTYWNY;
 
@@ -87,6 +98,26 @@
         {
             get { return _CZYAKTYWNY; }
             set { _CZYAKTYWNY = value; }
+        }
+
+        /// <summary>
+        /// Reading of CZYAKTYWNY as a flag: true when a value is present and is not
+        /// WARTOSC_NIEAKTYWNY. Null counts as not active. Setting it stores WARTOSC_AKTYWNY
+        /// or WARTOSC_NIEAKTYWNY. Not a DataMember, so the serialized form is unchanged.
+        /// </summary>
+        public bool JestAktywny
+        {
+            get { return _CZYAKTYWNY.HasValue && _CZYAKTYWNY.Value != WARTOSC_NIEAKTYWNY; }
+            set { _CZYAKTYWNY = value ? WARTOSC_AKTYWNY : WARTOSC_NIEAKTYWNY; }
+        }
+
+        /// <summary>
+        /// True when CZYAKTYWNY holds no value, so an unknown state can be told apart from an
+        /// explicit WARTOSC_NIEAKTYWNY. Not a DataMember.
+        /// </summary>
+        public bool StanAktywnosciNieokreslony
+        {
+            get { return !_CZYAKTYWNY.HasValue; }
         }
 
         /// <summary>
@@ -111,5 +142,14 @@
             _PRIORYTET = p_PRIORYTET;
             _CZYAKTYWNY = p_CZYAKTYWNY;
         }
+
+        /// <summary>
+        /// Predicate for filtering lists of dictionary rows, e.g. with List&lt;T&gt;.FindAll.
+        /// A null row is treated as not active.
+        /// </summary>
+        public static bool CzyWpisAktywny(DCSlownikOznKonturowKlasyfikacyjnych p_Wpis)
+        {
+            return p_Wpis != null && p_Wpis.JestAktywny;
+        }
     }
 }
